Adding keywords one at a time is tedious: when a user types or pastes several keywords separated by commas or semicolons, the keyword field stores the whole line as one keyword. Typing a list should add each keyword separately. Values set through code should still be taken as a single keyword each.

Today AddKeyword trims Text and treats the result as one keyword. It checks the length, skips a duplicate, clears Text and raises the change for Keywords. When the user enters "red, blue", the field ends up with the single keyword "red, blue". That keyword then shows in a row of its own and counts as one value for GetSelectListValues and IsSelectedValue. Nothing in the field treats the comma as a separator, so the user has to type and add each keyword separately.

I want AddKeyword to split Text on comma and semicolon. Each piece is trimmed, and empty pieces are dropped. SetValue also goes through AddKeyword, but it is fed values from outside rather than user typing. A stored keyword that happens to contain a comma must not be broken up. So I move the shared work into a private helper that takes a sequence of candidates. AddKeyword passes the split Text. SetValue still sets Text and then passes its whole value as one candidate. For "a,b" it therefore still stores "a,b", and for null it adds nothing and leaves Text null, as before.

Several keywords now arrive at once, so the length check has to run on all of them before any is added. If one is too long, CheckLength throws, nothing is added and Text stays for the user to fix, as the existing comment promises. Take Length 5 and Text "red, toolong". Today the single keyword "red, toolong" (12 characters) throws. With the new behaviour "toolong" (7 characters) throws and "red" is not added either. Take Text "red; blue, red". Today it adds "red; blue, red" as one keyword. Afterwards Keywords gains "red" and "blue": the duplicate is skipped by the existing Contains check, Text is cleared and one change for Keywords is raised.

Input made only of separators, such as ",;", used to become a keyword. Now it yields no candidates, so nothing is added and Text is kept, the same as for blank text. Tests should cover splitting and trimming, duplicates within one entry, the all-or-nothing length check, and SetValue keeping a comma-containing value whole.

@@ -44,19 +44,29 @@
 			}
 		}
 
-		/// <summary>Adds the typed keyword after checking its length; an empty text adds nothing.</summary>
+		private static readonly char[] KeywordSeparators = { ',', ';' };
+
+		/// <summary>Adds the typed keywords after checking their length; an empty text adds nothing.
+		/// Several keywords may be typed at once, separated by a comma or a semicolon.</summary>
 		public void AddKeyword ()
 		{
+			AddKeywords ((Text ?? "").Split (KeywordSeparators));
+		}
+
+		private void AddKeywords (IEnumerable<string> candidates)
+		{
 			// Trimming makes " a " and "a" count as the same keyword.
-			var keyword = Text?.Trim ();
-			if (string.IsNullOrEmpty (keyword)) {
+			var keywords = candidates.Select (k => k.Trim ()).Where (k => k.Length > 0).ToList ();
+			if (keywords.Count == 0) {
 				return;
 			}
-			// The check runs before adding, so a keyword that is too long throws and Text is kept
-			// for the user to fix.
-			CheckLength (keyword);
-			if (!Keywords.Contains (keyword)) {
-				Keywords.Add (keyword);
+			// All checks run before adding, so if one keyword is too long it throws, nothing is
+			// added and Text is kept for the user to fix.
+			keywords.ForEach (CheckLength);
+			foreach (var keyword in keywords) {
+				if (!Keywords.Contains (keyword)) {
+					Keywords.Add (keyword);
+				}
 			}
 			Text = null;
 			OnPropertyChanged ("Keywords");
@@ -116,10 +126,10 @@
 
 		public override void SetValue (string value)
 		{
-			// Going through AddKeyword means the value is trimmed, its length is checked, a
-			// duplicate is skipped and Text is cleared.
+			// The whole value is one keyword, even if it contains a separator. It is trimmed, its
+			// length is checked, a duplicate is skipped and Text is cleared.
 			Text = value;
-			AddKeyword ();
+			AddKeywords (new [] { value ?? "" });
 		}
 
 		public override bool IsSelectedValue (string value)
